When commands are built for multiple devices, the frames go out in the background with a fixed 10-second wait after each one. Nothing lets the caller change that spacing. With many delegated items, one polling round takes about ten seconds per device. That can outlast the polling period, and it cannot be shortened for fast links or lengthened for slow devices. The spacing should be settable per instance, with today's 10 seconds as the default so existing callers see no difference. A bad value should be rejected when it is set, not fail silently inside the background task.

The multiple-device path in `GetCollectCommand(GetCommandMethodArgs)` builds one frame per delegated item. It hands the whole list to `asyncDelaySendCommand` and returns null. That helper starts a task that invokes the send callback with one frame at a time, and it waits `Task.Delay(10000)` after each frame. The spacing is a literal inside a static private method. No instance state, argument or setting can reach it, and that is why the interval is fixed.

The effect is easy to work out. With three delegated items, frames go out at about 0, 10 and 20 seconds after scheduling. With twelve items the last frame leaves about 110 seconds after the first. If the program asks for commands more often than that, a second background sequence starts while the first is still running. The two sequences interleave on the same connections. A device that answers quickly gains nothing from the long gap. A slow device might need more than ten seconds, and it cannot get that either.

The obvious place for a setting might seem to be `GetCommandMethodArgs`, since everything else the method needs comes from it. That type is defined elsewhere, though, and I should not grow it from here. The interval is also not a property of a single request. It belongs to the protocol handler and the link it polls. An instance-level setting on `BWM` fits better. Callers already create `BWM` with `new BWM()` and then call `GetCommandMethod` on that instance, so an instance carries the setting naturally.

I will add a public `CommandInterval` property of type `TimeSpan`, and a constructor that takes the interval. `TimeSpan` is clearer than a bare millisecond count, and `Task.Delay` accepts it directly. Adding a constructor with a parameter removes the implicit parameterless one. So I also declare `public BWM()` explicitly, so that every existing `new BWM()` still compiles and behaves as before. The default lives in a public static readonly `DefaultCommandInterval` of ten seconds. The backing field starts from it, so an instance built the old way still waits exactly 10 seconds between frames.

Validation is the part that matters most. `Task.Delay(TimeSpan)` throws for negative spans other than the infinite marker, and for spans beyond `int.MaxValue` milliseconds. Inside the fire-and-forget task started by `Task.Factory.StartNew`, that exception would end the sequence after the first frame. Nobody awaits that task, so nothing would ever report the failure. The setter therefore checks the value up front. The check goes in a small private static method, `CheckCommandInterval`. It throws `ArgumentOutOfRangeException` when the span is below `TimeSpan.Zero` or its `TotalMilliseconds` exceeds `int.MaxValue`. The constructor assigns through the property, so it is checked the same way. Rejecting the infinite value is deliberate. A sequence that sends one frame and then sleeps forever is never what a caller wants here.

Zero is allowed. With `TimeSpan.Zero` every frame still goes through its own callback invocation, one at a time and in order. `Task.Delay` with a zero span completes at once, so the frames simply follow each other. I considered sending them all in a single callback call when the interval is zero. That would change the shape of what the callback receives and tie two separate ideas together. So I keep one frame per invocation for every interval.

The interval is read once, when `GetCollectCommand` calls `asyncDelaySendCommand`, and passed in as a `TimeSpan` argument. Because `TimeSpan` is a value type, a sequence already running keeps the spacing it started with. Changing `CommandInterval` affects only sequences scheduled afterwards. That is the least surprising behaviour: a half-sent round does not suddenly speed up or slow down. It also means the background task never touches the instance, so `asyncDelaySendCommand` can stay static. Its only change is the extra parameter and `Task.Delay(interval)` in place of the literal.

The single-device path does not change. It returns its one frame directly, and no delay is involved. The cases where `GetCommandMethod` returns null stay the same: no connections, an unknown collect id, an empty delegated list, an unknown device type, and the multiple-device case itself. The order of frames stays the order of `args.delegateedItems`, and the frame bytes come from the unchanged `GetCollectCommand(string)`.

I also keep the wait after the last frame, even though nothing follows it. Dropping it would be a separate behavioural change the task does not ask for. It only delays the end of a background task nobody observes.

Two comments become false and need updating. The header block says multiple devices get frames in the background through the callback. It should now say that a configurable interval, ten seconds by default, follows each frame. The comment in `asyncDelaySendCommand` speaks of a 10-second wait and gives 0, 10 and 20 seconds for three frames. It should describe the configured interval and give the timings in terms of it. The comment in `GetCommandMethod` about null being returned after queueing is still true, so it stays.

As a worked example, take three delegated items with ids "12", "34" and "56". A caller uses `new BWM()` or sets nothing. The frames 77 05 00 12 04 1B, 77 05 00 34 04 3D and 77 05 00 56 04 5F go out at about 0, 10 and 20 seconds, as today. With `new BWM(TimeSpan.FromSeconds(2))`, the same three frames go out at about 0, 2 and 4 seconds. The return value is null in both cases. Setting `CommandInterval = TimeSpan.FromMilliseconds(-5)` now throws `ArgumentOutOfRangeException` at the assignment. Today nothing comparable can be expressed.

Parsing is untouched. `GetParseDataMethod` and `GetPacketInfoMethod` are static, and neither reads the new state. `GetProcessParseDataMethod` still returns its input unchanged. The existing test and example calls therefore get exactly what they get today.

A test should pin down several things. A default instance reports `DefaultCommandInterval`, ten seconds. The constructor and setter both reject negative spans and spans beyond `int.MaxValue` milliseconds, and both accept `TimeSpan.Zero`. A multiple-device request with a short interval delivers one callback per frame, in item order, and still returns null. With a zero interval, a test can wait briefly and count the callback invocations. It can check that each list holds one six-byte frame, in the order of the delegated items. A test of the default spacing would be slow, so checking the property value is enough for that case.

Finally, naming. The new members follow the PascalCase of the file's public surface. The backing field uses the camelCase local style already seen in names like `retComs` and `collectDevId`. Doc comments use the file's `/// <summary>` form, and the exception names its parameter the same way the rest of the code names things.

@@ -2,7 +2,8 @@
  * Frames and parses a small byte protocol. Packets start with head tag 0x77 and a one-byte body
  * length. Command building handles only collectId 0. For a single device it returns one 6-byte
  * request frame. For multiple devices it sends one frame per delegated item in the background
- * through the caller's callback and returns null. Parsing accepts only frames with function code
+ * through the caller's callback, waiting a configurable interval (10 seconds by default) after
+ * each frame, and returns null. Parsing accepts only frames with function code
  * 0x84 and a matching checksum. It turns two 4-byte fields into signed decimals, tagged with the
  * device id from bytes 2–3 and the current UTC time in milliseconds.
  */
@@ -16,6 +17,42 @@
 {
     public class BWM
     {
+        /// <summary>
+        /// Default wait after each frame sent in the background for multiple devices.
+        /// </summary>
+        public static readonly TimeSpan DefaultCommandInterval = TimeSpan.FromSeconds(10);
+
+        private TimeSpan commandInterval = DefaultCommandInterval;
+
+        /// <summary>
+        /// Creates a handler that waits DefaultCommandInterval after each background frame.
+        /// </summary>
+        public BWM()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that waits the given interval after each background frame.
+        /// </summary>
+        /// <param name="commandInterval">Wait after each frame, from zero up to int.MaxValue milliseconds</param>
+        public BWM(TimeSpan commandInterval)
+        {
+            CommandInterval = commandInterval;
+        }
+
+        /// <summary>
+        /// Wait after each frame sent in the background for multiple devices. The value is read
+        /// when a sequence is scheduled, so a change does not affect a sequence already running.
+        /// </summary>
+        public TimeSpan CommandInterval
+        {
+            get { return commandInterval; }
+            set
+            {
+                CheckCommandInterval(value);
+                commandInterval = value;
+            }
+        }
 
         /// <summary>
         /// 协议配订数据头
@@ -163,9 +200,9 @@
                     string collectDevId = Define.GetValueFromId(item.collectDev.deviceIds, 1);
                     retComs.Add(GetCollectCommand(collectDevId));
                 }
-                // The frames go out through the callback, and null is returned so the caller has
-                // nothing left to send itself.
-                asyncDelaySendCommand(args.sendCommandCb, args.comConnIds, retComs);
+                // The frames go out through the callback, spaced by CommandInterval as it is now,
+                // and null is returned so the caller has nothing left to send itself.
+                asyncDelaySendCommand(args.sendCommandCb, args.comConnIds, retComs, CommandInterval);
 
                 return null;
             }
@@ -237,17 +274,29 @@
 
 
 
-        static private void asyncDelaySendCommand(GetCommandMethodArgs.SendCommandCallBack SendHandle, List<IntPtr> conns, List<byte[]> commands)
+        private static void CheckCommandInterval(TimeSpan interval)
+        {
+            // Task.Delay rejects negative spans and spans beyond int.MaxValue milliseconds. Inside
+            // the background task that failure would go unnoticed, so it is rejected here instead.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "Command interval must be between zero and int.MaxValue milliseconds");
+            }
+        }
+
+        static private void asyncDelaySendCommand(GetCommandMethodArgs.SendCommandCallBack SendHandle, List<IntPtr> conns, List<byte[]> commands, TimeSpan interval)
         {
             // The sending is not awaited, so the caller returns at once. Each frame is sent alone,
-            // followed by a 10-second wait, so three frames are sent about 0, 10 and 20 seconds
-            // after scheduling.
+            // followed by a wait of the given interval, so with the default of 10 seconds three
+            // frames are sent about 0, 10 and 20 seconds after scheduling. A zero interval sends
+            // them back to back, still one frame per callback.
             Task.Factory.StartNew(async () =>
             {
                 foreach (byte[] command in commands)
                 {
                     SendHandle?.Invoke(conns, new List<byte[]>() { command });
-                    await Task.Delay(10000);
+                    await Task.Delay(interval);
                 }
             });
         }
